The password page leaves administrators guessing about what happened to their password. Submitting an empty or one-character entry changes nothing, yet the page announces 修改成功！ all the same. The page also never shows when the account was last edited, although that time is stored with every password change.

After a submit that leaves the password alone, the message should say the password was not changed. The page heading should show when the account was last edited and roughly how many days ago that was, or say that no edit is recorded. Real changes keep today's success message.

Unless it rejects the entry, the page gives an administrator one piece of feedback after a submit, and it is the same whether or not anything happened. The last Response.Write in Edit_Click always alerts 修改成功！ and reloads the page. The length rules say that an entry of 0 or 1 characters means no change, and npass starts out as an empty string, so in that case the update is skipped and control still arrives at the success alert. The header comment even records this as the behaviour.

The second gap is that there is nothing to check the alert against. The update stamps the row, since the header says the hash is written to mvc_admin with the edit time, but Showdata selects only adminuser and adminpass. The reader block fills adminuser_txt and id_txt and stops. The information that would settle whether the password was changed, and when, is stored but never read back.

I treat these as one need: the page should tell the truth about whether and when a change took place. Doing only the heading would make things odd, because an empty submit would announce success and then reload with an old date on display. Doing only the alert would help at the moment of submitting but not on a later visit.

For the heading I want to reuse Literal1, which Page_Load sets to 密码修改 just before calling Showdata. A new control would need a change to the markup as well, and this class can do the job alone. Appending plain text without tags is the safe choice, because the literal probably sits in a heading or a title element and plain text works in either. Since Showdata now appends to text set earlier, the order of those statements matters, so a short comment beside the assignment is worthwhile.

For the age in days, the tempting route is to subtract editdate from DateTime.Now in C#. The stamp is probably produced by the database server's getdate(), though, and the web server may run on a different clock or time zone. Asking the same query for datediff(day, editdate, getdate()) keeps both ends on one clock. It also counts calendar days rather than blocks of 24 hours, which suits words like 今天 and 昨天: an edit at 23:50 viewed at 00:10 gives 1, and the heading says 昨天.

A concrete case: the row has editdate 2024-03-05 14:20 and the administrator opens the page on 2024-03-08. Today the heading reads 密码修改 and nothing more. With the new lines datediff yields 3 and the heading reads 密码修改（上次修改：2024-03-05 14:20，3天前）. If the administrator then submits an empty box, the present code alerts 修改成功！; the new code alerts 密码未修改！ and reloads to the same date, so the two statements agree.

On the submit side, a msg variable that starts as 密码未修改！ and becomes 修改成功！ only directly after DB.ExecuteNonQuery is the smallest honest arrangement. If the update throws, the success text is never assigned, and the final Response.Write is not reached, just as now. I considered testing the entry's length a second time at the end, but that would repeat the length rule and could drift away from it. I leave out the case where the update matches no row: using the helper's return value would mean first confirming what it returns, and that is a separate question from the empty entry.

The null case needs care. An account that has never been edited may have no editdate, and then datediff is null too. The new method checks editdate against DBNull.Value first and returns 暂无修改记录 before converting anything, so the null day count is never passed to Convert.ToInt32. A stamp on a future day, after a clock correction for instance, gives a negative count; there I show the date alone, because no day wording would be true. If no row matches the id, the append inside dr.Read() does not run and the heading stays 密码修改.

One thing still has to be checked. Other admin pages probably edit mvc_admin as well, and they may stamp editdate without touching the password. I therefore word the label as 上次修改, a last edit, and do not claim that it is the last password change. The column is probably a datetime, given that it holds an edit time from the database, and Convert.ToDateTime fits that.

Tests should pin down the wording for day counts of 0, 1, 3 and -1, and for a null editdate. For submits, an entry of length 0 and one of length 1 should leave the row and its editdate untouched and alert 密码未修改！, while an accepted entry of 32 characters should still alert 修改成功！ and show 今天 in the heading after the reload. The comments that describe the old behaviour, in the header and above the query, need to change along with it.

@@ -3,7 +3,8 @@
  * session selects the account, whose user name and id are placed on the form. On submit, the entry
  * passes through userrep and must then be exactly 32 characters. A valid entry is hashed with Md5
  * and written to mvc_admin with the edit time. An entry of length 0 or 1 leaves the record
- * unchanged and still shows the success alert.
+ * unchanged, and the alert then says that nothing was changed. The heading also shows when the
+ * account was last edited.
  */
 using FeiShareLibrary;
 using Mvcbll;
@@ -33,6 +34,7 @@
                     string action = Request.QueryString["action"].ToString();
                 }
 
+                // Set before Showdata, which appends the last edit time to this heading.
                 Literal1.Text = "密码修改";
                 // Session "Id" must be present; ToString on a missing entry throws.
                 int rid = Fun.Toint(Session["Id"].ToString());
@@ -42,9 +44,10 @@
 
         protected void Showdata(int id)
         {
-            // The lookup is parameterised. Only the user name is shown; the stored password is
-            // never placed in the form.
-            string strsql = "select adminuser,adminpass from mvc_admin where id=@id ";
+            // The lookup is parameterised. Only the user name and the last edit time are shown; the
+            // stored password is never placed in the form. The age in days is worked out by the
+            // database, whose clock also sets editdate.
+            string strsql = "select adminuser,adminpass,editdate,datediff(day,editdate,getdate()) as editdays from mvc_admin where id=@id ";
             SqlParameter[] parameters = new SqlParameter[] { 
             new SqlParameter("@id",SqlDbType.Int,0)
             };
@@ -55,10 +58,41 @@
             {
                 adminuser_txt.Text= dr["adminuser"].ToString();
                 id_txt.Value = id.ToString();
+                Literal1.Text += "（" + Editinfo(dr["editdate"], dr["editdays"]) + "）";
             }
             dr.Close();
             dr.Dispose();
         }
+
+        // Describes the last edit of the account as plain text, for example
+        // "上次修改：2024-03-05 14:20，3天前". editdays counts calendar days, not blocks of 24 hours.
+        protected string Editinfo(object editdate, object editdays)
+        {
+            // Without an edit time the day count is null as well, so neither is converted.
+            if (editdate == DBNull.Value)
+            {
+                return "暂无修改记录";
+            }
+
+            string info = "上次修改：" + Convert.ToDateTime(editdate).ToString("yyyy-MM-dd HH:mm");
+            int days = Convert.ToInt32(editdays);
+
+            // An edit time in the future has no sensible age; show the time alone.
+            if (days < 0)
+            {
+                return info;
+            }
+            if (days == 0)
+            {
+                return info + "，今天";
+            }
+            if (days == 1)
+            {
+                return info + "，昨天";
+            }
+            return info + "，" + days.ToString() + "天前";
+        }
+
         protected void Edit_Click(object sender, EventArgs e)
         {
             int rid = Fun.Toint(Session["Id"].ToString());
@@ -67,6 +101,8 @@
             string pass = Fun.userrep(adminpass_txt.Text.ToString());
 
             string npass = "";
+            // Text of the final alert; it reports success only once the update has run.
+            string msg = "密码未修改！";
             // Length rules: 0 or 1 means no change, exactly 32 is accepted and hashed, and
             // anything else is rejected with an alert and a reload. For example, a 10-character
             // entry is rejected.
@@ -92,9 +128,10 @@
                 parameters[0].Value = npass;
                 parameters[1].Value = rid;
                 DB.ExecuteNonQuery(strsql, parameters);
+                msg = "修改成功！";
             
             }
-            Response.Write("<script>alert('修改成功！');this.location.href='Adminpass.aspx';</script>");
+            Response.Write("<script>alert('" + msg + "');this.location.href='Adminpass.aspx';</script>");
             // Ending the response right after the script stops any further page output from being
             // rendered.
             Response.End();
